The goods attribute type browse window lets the user mark several rows at once, but the code that opened it only ever gets one of them back. Anyone who marks three rows and closes the window silently loses two, and the opener cannot tell that it happened. The opener should be able to read every row that was selected at closing, in the order the grid shows them, and get an empty result rather than nothing when no row is selected. The existing single-row result must keep working exactly as it does now for openers that rely on it.

When the window closes, the FormClosing handler checks whether `dataGridView1.SelectedRows.Count` is non-zero and, if so, casts the bound item of `SelectedRows[0]` into `ViewAnbarRang`. That is the whole result. The comment above the check admits it: only the first entry is returned, even when several rows are selected. Yet `DoSelectRow` deliberately adds the current row to the selection without clearing the others and says it relies on the grid's default `MultiSelect`. So the window supports building up a selection of several rows and then drops all but one on the way out.

The cause is simply the shape of the result: `ViewAnbarRang` is a single `clsViewGoodsAttributeType`, so there is nowhere to put the rest. I could turn that property into a list, but other code probably reads it as one object, and changing its type would break that code. I could also switch `MultiSelect` off so that the grid matches the result, but that takes away something `DoSelectRow` explicitly depends on. Adding a second result, `SelectedGoodsAttributeTypes`, beside the first leaves existing openers alone and lets new ones ask for everything.

Order needs some thought. The `SelectedRows` collection does not follow row position; it reflects how the selection was built, and normally the most recently added row comes first. Copying it straight into the list would hand the opener rows in an order the user never sees. `GetSelectedViews` therefore walks `dataGridView1.Rows` from the top and picks the rows whose `Selected` is true. That costs a pass over all rows, which is acceptable once per close of a browse window, and it needs no sort afterwards.

Take a grid holding rows A, B and C, where the user clicks A and then adds C. Under the present lines the opener gets one object, normally C, and A is lost. With the new lines `ViewAnbarRang` is still that same object, because its assignment does not change, while `SelectedGoodsAttributeTypes` holds A and then C. This shows that the single result need not be the first entry of the list. An opener should not treat the two as interchangeable, so the property's comment says so.

Now take the case where nothing is selected. Today the assignment is skipped, and on a fresh window `ViewAnbarRang` stays null. That stays so, and the new list is empty. I create an empty list in the constructor as well, so an opener that reads the property before the window has ever closed can loop over it without a special case. If the same window object closes a second time with no selection, `ViewAnbarRang` keeps the earlier row as it does now, but the list is rebuilt and comes out empty. I prefer that difference to carrying stale rows into a new result.

The list has to be filled before `base.Close_Form()`, for the reason the handler's summary already gives: the grid still holds its rows at that point. I put the call ahead of the existing check, so both results come from the same selection. The window's own command code calls `DoExit()`, which keeps its signature and probably ends up in this same handler, so that route needs nothing extra.

The setter is private, since only the window should replace its own result; `ViewAnbarRang` keeps its public setter because some opener may assign it. The cast to `clsViewGoodsAttributeType` is the one the handler already uses on a bound item, so a row that works for the single result works for the list too. The comment at the top of the file describes only the single result on closing, so it has to mention both.

A test should select the rows out of order, for example the third and then the first, close the window, and check that the list holds the first and then the third while `ViewAnbarRang` equals what `SelectedRows[0]` held just before closing. A second one should clear the selection, close, and expect an empty list that is not null and a null `ViewAnbarRang` on a fresh window.

@@ -3,8 +3,9 @@
  * code that opened the window. Load runs SetGrid, which types, locks, shows and sizes the columns
  * built in InitializeComponent and sets the binding source's filter. Shown then runs fetch, which
  * loads the rows through db.DalGoodsAttributeType, binds them to ds and sets the sort. The bubble
- * bar routes each button to a handler by its Name. On closing, the first selected row is copied
- * into ViewAnbarRang before base.Close_Form runs, so the opener can read it afterwards.
+ * bar routes each button to a handler by its Name. On closing, SelectedRows[0] is copied into
+ * ViewAnbarRang and all selected rows into SelectedGoodsAttributeTypes before base.Close_Form
+ * runs, so the opener can read either one afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// </summary>
         public clsViewGoodsAttributeType ViewAnbarRang { get; set; }
 
+        /// <summary>
+        /// Every row that was selected when the window closed, from top to bottom as the grid shows
+        /// them. It is never null: it is empty before the first close and when no row is selected.
+        /// ViewAnbarRang is one of these rows, but not necessarily the first one.
+        /// </summary>
+        public List<clsViewGoodsAttributeType> SelectedGoodsAttributeTypes { get; private set; }
+
         #region Form Methods
         /// <summary>
         /// DefineKey runs before InitializeComponent, while every control field is still null.
@@ -49,6 +57,7 @@
         {
             DefineKey();
             this.InitializeComponent();
+            SelectedGoodsAttributeTypes = new List<clsViewGoodsAttributeType>();
         }
 
         /// <summary>
@@ -77,7 +86,10 @@
         private void Browse_GoodsAttributeType_FormClosing(object sender, FormClosingEventArgs e)
         {
            
-            // Only SelectedRows[0] is returned, even when several rows are selected.
+            // The list is rebuilt on every close, so an empty selection leaves it empty.
+            SelectedGoodsAttributeTypes = GetSelectedViews();
+
+            // ViewAnbarRang takes SelectedRows[0] alone, even when several rows are selected.
             if (dataGridView1.SelectedRows.Count != 0)
             {
                 ViewAnbarRang = (clsViewGoodsAttributeType)dataGridView1.SelectedRows[0].DataBoundItem;
@@ -286,6 +298,25 @@
             // selected. This relies on the grid's default MultiSelect.
             if (dataGridView1.CurrentRow != null)
                 dataGridView1.Rows[dataGridView1.CurrentRow.Index].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the view rows behind all selected grid rows. It walks Rows rather than
+        /// SelectedRows, because the order of SelectedRows does not follow the row position.
+        /// </summary>
+        private List<clsViewGoodsAttributeType> GetSelectedViews()
+        {
+            List<clsViewGoodsAttributeType> selected = new List<clsViewGoodsAttributeType>();
+
+            foreach (DataGridViewRow item in dataGridView1.Rows)
+            {
+                if (item.Selected == true)
+                {
+                    selected.Add((clsViewGoodsAttributeType)item.DataBoundItem);
+                }
+            }
+
+            return selected;
         }
 
 
